The disappearance flicker of a guide always runs for the same number of steps at the same pace, about 1.17 s in total, because both figures are fixed in the code. Let each guide set how many flickering steps it shows and how long each step lasts, so that scenes can have a quicker or slower exit. Guides that set nothing must disappear exactly as they do now.

The flicker is driven by the counter nx, which starts at 0 and goes up by one each time the sequence resumes in state 1. The step block runs while nx is at most 12, and the step where nx equals 12 sets the alpha to 0, so the last visible frame is transparent. Every step then waits 0.09 s. The number 12 stands in two conditions and the delay in a third spot, so nothing outside this enumerator can shorten or stretch the effect.

I want two public fields on LyokoGuide itself, one for the count and one for the delay, with 12 and 0.09 as their initial values. Guides are handled as separate instances, for example when the combat scene's extra guides are looped over, so a per-guide setting fits better than a static one. A single total duration would look simpler, but the sequence counts steps, and turning seconds into a whole number of steps brings in rounding that could alter today's timing. Two plain values map directly onto what the code already does. LyokoGuide is probably a Unity component, in which case the fields should also be adjustable in the inspector, and guides saved without them should take the initial values; that is worth checking on an existing prefab.

The count needs some care. If it were read from the guide at every step, lowering it from 12 to 4 while nx is 8 would make the range check fail immediately, and the step that sets alpha to 0 would never run. I therefore copy the count into the enumerator when nx is set to 0, and both conditions use that copy. The delay has no such trap: each wait is independent, so reading it afresh at every step is harmless, and a change simply applies from the next step on.

Take a guide with a count of 4 and a delay of 0.05. Today there is no way to ask for that, and it gets steps 0 to 12, which is 13 waits and about 1.17 s. With the new fields it gets steps 0 to 4, the last one transparent, which is 5 waits and about 0.25 s. An untouched guide still gets 13 waits of 0.09 s. A count of 0 gives a single transparent step. A negative count would skip the step block altogether, so I clamp it to 0 and it behaves the same way.

The comment above the step block quotes the fixed range and total, so it has to describe the general rule and keep the old figures only as the defaults. A test should step the enumerator by hand and pin down 13 yields with the defaults, 5 with a count of 4, one with 0 or a negative count, and alpha 0 on the last yield each time. It should also lower the count halfway through and check that the run keeps its starting length.

@@ -1,7 +1,20 @@
 public partial class LyokoGuide : LyokoElement
 {
+    // Number of flickering steps shown before the final transparent one when this guide
+    // disappears. It is read once, when the flicker starts; zero or less leaves only the
+    // transparent step.
+    public int disparitionFlickerSteps = 12;
+
+    // Seconds that each step lasts, the transparent one included. It is read at every step, so
+    // a change made during the flicker applies from the next step on.
+    public float disparitionStepDelay = 0.09f;
+
     private sealed partial class bc : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object>
     {
+        // Flicker length of this run, fixed at the start so that changing the setting on the
+        // guide halfway through cannot skip the transparent step.
+        private int flickerSteps;
+
         [System.Diagnostics.DebuggerHiddenAttribute]
         public void Dispose()
         {
@@ -63,6 +76,7 @@
                 }
                 nw = 0f;
                 nx = 0;
+                flickerSteps = UnityEngine.Mathf.Max(0, ny.disparitionFlickerSteps);
                 break;
             case 1:
                 nx++;
@@ -70,11 +84,13 @@
             default:
                 return false;
             }
-            // Steps run for nx values 0 to 12, which is 13 waits of 0.09 s, about 1.17 s. Alpha is
-            // random until step 12, which sets it to 0 so the last visible frame is transparent.
-            if (nx <= 12)
+            // Steps run for nx values 0 to flickerSteps, so there is one wait more than
+            // flickerSteps. With the default settings that is 13 waits of 0.09 s, about 1.17 s.
+            // Alpha is random until the last step, which sets it to 0 so the last visible frame is
+            // transparent.
+            if (nx <= flickerSteps)
             {
-                if (nx == 12)
+                if (nx == flickerSteps)
                 {
                     nw = 0f;
                 }
@@ -90,7 +106,7 @@
                 ny.Mpoint_spriteRenderer.color = nt;
                 ny.Mcarte.SetBgColor(nu);
                 ny.Mcarte.line.material.SetColor("_Color", nv);
-                nz = new UnityEngine.WaitForSeconds(0.09f);
+                nz = new UnityEngine.WaitForSeconds(ny.disparitionStepDelay);
                 // After Dispose this step is still yielded, but it becomes the last one.
                 if (!oa)
                 {
